The pilot's eyes ignore the figure's visibility when the status changes, and ignore the status when the figure is shown. A status change while the figure is hidden makes the matching eyes visible and starts them blinking. Showing the figure always brings back the ordinary eyes, even while the pilot is an astronaut, so the wrong pair appears. Every status change between statuses that show the same eyes also resets them to open and restarts the blink, cutting a blink short. The eyes should follow both the status and the figure's visibility, and keep blinking steadily across such changes.

Two events drive the eyes. `OnStatus` reads the current `DESpilotStatus`. For idle, dog and pilot it calls `SetShow(!this.astronautPilot)`, and for astronaut it calls `SetShow(this.astronautPilot)`. Any other status changes nothing. `OnShow`, fired when the figure is shown, unconditionally calls `SetShow(!this.astronautPilot)`, and its comment says so: "whatever the current status". `OnHide` calls `SetShow(false)` and then puts the non-astronaut eyes on the closed sprite. `SetShow(true)` displays the open sprite and calls `SetStart` on the invoke queue. `SetShow(false)` hides the sprite and pauses the queue.

That gives three faults, and they share one cause: each handler decides visibility from one input only. `OnStatus` knows the status but not whether the figure is up. `OnShow` knows the figure is up but not the status. Neither remembers what the other decided.

First example. The figure is hidden and the status goes from astronaut to idle. Today the non-astronaut eyes get `SetShow(true)`: the sprite is displayed open and the blink queue starts, although the rest of the figure is hidden. Under the new lines the status decision is stored, but the eyes stay hidden because the figure is not shown. When the figure is shown later, `OnShow` applies the stored decision and the eyes appear and start blinking then.

Second example. The status is astronaut and the figure is shown. Today `OnShow` shows the non-astronaut eyes and hides the astronaut eyes, which is the opposite of what `OnStatus` chose. Under the new lines `OnShow` uses the last decision taken from a handled status. For astronaut, that shows the astronaut eyes and keeps the ordinary ones hidden.

The third fault is smaller. `SetShow(true)` runs in full on every handled status event. A change from idle to dog, or from dog to pilot, leaves the same eyes visible, yet the sprite is forced to open and `SetStart` is called again, which probably restarts the random 3 to 7 second wait. A pending closed-to-open step can be cut off, or the eyes can go a long time without blinking when statuses change often. I want a repeated show to do nothing while the eyes are already shown. Hiding should keep running every time, because `OnHide` relies on `SetShow(false)` hiding and pausing before it sets the closed sprite.

I will keep three pieces of state. `statusShown` is the last show decision from a handled status. Statuses other than the four listed still leave everything as it is, and they also leave this field unchanged, so the eyes keep the decision of the last status that concerned them. In `Init` it starts as `!this.astronautPilot`. That matches the current start: astronaut eyes hidden, and the others treated as shown when the figure first appears, which is what `OnShow` does today. `figureShown` tracks the figure's own show and hide events. It starts true, so a status event that arrives before any hide behaves exactly as it does now. `eyesShown` records whether `SetShow` last showed or hid the eyes. It starts false, so the first show always displays the open sprite and starts the queue, whether or not the queue is idle from `Init`.

The status mapping moves into a helper. It takes a status and returns whether it handles it, with the show decision as an out value. `OnStatus` becomes: ask the helper, return if the status is not handled, store the decision, then call `SetShow(this.figureShown && this.statusShown)`. The helper folds idle, dog and pilot into one condition, since they all produce `!this.astronautPilot`. That removes three identical branches. It also keeps the rule in one place in case another status is added.

I considered having `OnShow` read `GetStatus().GetValue<DESpilotStatus>()` directly and reuse the helper. But the current value before any status event is not something I can rely on, and an unhandled status would then need its own fallback. Remembering the last handled decision is simpler, and it behaves the same as `OnStatus` for unhandled statuses. I also considered asking the figure whether it is visible instead of tracking `figureShown`. `GetFigure()` is only used here for its show and hide events, though, so tracking those events is the safe choice.

`OnHide` now sets `figureShown` to false before its existing `SetShow(false)` and closed-sprite step, and otherwise stays the same. If the closed `SetDisplay` probably makes the sprite visible again, that does not break the new guard. `eyesShown` is already false at that point, so the next `OnShow` still runs the full show path with the open sprite and `SetStart`.

Edge cases. A status change while the figure is hidden that turns the eyes off calls `SetShow(false)` again. That is harmless: hide and pause happen one more time. A hide followed by a show with no status change in between restores exactly the eyes chosen before the hide. Both eye instances, astronaut and not, get the same logic, and only the sign of `astronautPilot` differs, so the two pairs stay mutually exclusive after every event.

The comments that become false need fixing. The header paragraph gains a sentence about the figure's visibility and the remembered status. The comment in `OnShow` no longer describes the code. The summary on `SetShow` should mention that a repeated show leaves a running blink alone.

A test should pin down four things. A status change while hidden leaves both pairs of eyes hidden. Showing the figure under astronaut status shows only the astronaut eyes. Showing it under idle, dog or pilot shows only the ordinary eyes. Changing from idle to dog while visible does not call `SetStart` a second time or reset the sprite to open.

@@ -3,7 +3,8 @@
  * queue's value becomes closed, and 0.25 seconds later it becomes open; OnDelay displays whichever
  * value fires. Each instance knows whether it sits under the astronaut parent. Astronaut eyes are
  * shown only for the astronaut status, and the others for idle, dog and pilot. SetShow pairs
- * showing with starting the blink queue, and hiding with pausing it.
+ * showing with starting the blink queue, and hiding with pausing it. The eyes are shown only while
+ * the figure is shown, and showing the figure restores the eyes the latest handled status asked for.
  */
 using System;
 using landaRia.Utilities.Core;
@@ -20,6 +21,12 @@
 			closed
 		}
 		private bool astronautPilot;
+		// Last show decision from a handled status; statuses that do not concern the eyes keep it.
+		private bool statusShown;
+		// Whether the figure is shown; assumed until the figure reports being hidden.
+		private bool figureShown = true;
+		// Whether the eyes are shown with the blink queue running.
+		private bool eyesShown;
 		protected override void Init()
 		{
 			this.GetStatus().OnStatusEvent += this.OnStatus;
@@ -28,6 +35,7 @@
 			// Compares the parent's name with the enum name, so this depends on the astronaut
 			// eyes' parent object being named after that value.
 			this.astronautPilot = (base.transform.parent.name == DESpilotStatus.astronaut.ToString());
+			this.statusShown = !this.astronautPilot;
 			if (this.astronautPilot)
 			{
 				// Astronaut eyes start hidden, since every status but astronaut hides them.
@@ -39,36 +47,38 @@
 		}
 		private void OnStatus(DESevent eventObject)
 		{
-			DESpilotStatus status = this.GetStatus().GetValue<DESpilotStatus>();
-			if (status == DESpilotStatus.idle)
-			{
-				this.SetShow(!this.astronautPilot);
-				return;
-			}
-			if (status == DESpilotStatus.dog)
-			{
-				this.SetShow(!this.astronautPilot);
-				return;
-			}
-			if (status == DESpilotStatus.pilot)
-			{
-				this.SetShow(!this.astronautPilot);
-				return;
-			}
-			if (status != DESpilotStatus.astronaut)
+			bool showStatus;
+			if (!this.GetStatusShow(this.GetStatus().GetValue<DESpilotStatus>(), out showStatus))
 			{
 				return;
 			}
-			this.SetShow(this.astronautPilot);
+			this.statusShown = showStatus;
+			this.SetShow(this.figureShown && this.statusShown);
+		}
+		private bool GetStatusShow(DESpilotStatus status, out bool showStatus)
+		{
+			if (status == DESpilotStatus.idle || status == DESpilotStatus.dog || status == DESpilotStatus.pilot)
+			{
+				showStatus = !this.astronautPilot;
+				return true;
+			}
+			if (status == DESpilotStatus.astronaut)
+			{
+				showStatus = this.astronautPilot;
+				return true;
+			}
+			showStatus = false;
+			return false;
 		}
 		private void OnShow(DESevent eventObject)
 		{
-			// Showing the figure always shows only the non-astronaut eyes, whatever the current
-			// status.
-			this.SetShow(!this.astronautPilot);
+			// Showing the figure restores the eyes the latest handled status asked for.
+			this.figureShown = true;
+			this.SetShow(this.statusShown);
 		}
 		private void OnHide(DESevent eventObject)
 		{
+			this.figureShown = false;
 			this.SetShow(false);
 			// The non-astronaut eyes switch to the closed sprite after hiding.
 			if (!this.astronautPilot)
@@ -88,12 +98,17 @@
 		}
 		/// <summary>
 		/// Showing resets the sprite to open before the blink queue starts, so a blink never
-		/// resumes from closed.
+		/// resumes from closed. Showing eyes that are already shown leaves the running blink alone.
 		/// </summary>
 		private void SetShow(bool showStatus)
 		{
 			if (showStatus)
 			{
+				if (this.eyesShown)
+				{
+					return;
+				}
+				this.eyesShown = true;
 				this.GetSprite().SetDisplay(new Enum[]
 				{
 					DESpilotEyes.DESpilotEyesSprites.open
@@ -101,6 +116,7 @@
 				this.GetInvoke().SetStart();
 				return;
 			}
+			this.eyesShown = false;
 			this.GetSprite().SetHide();
 			this.GetInvoke().SetPause();
 		}
